Once the timestamp service has received one time value from the server, it keeps that server-minus-local offset for the rest of the process and never asks the server again. If the local clock is adjusted or drifts during a long session, every timestamp we send stays wrong until the application restarts. I want an opt-in way to have the offset refreshed from the server after a configurable number of seconds, and a way to request a fresh server sync on demand, for example after a clock change. The default must behave exactly as it does today.

Today `Fire` serves each thread's cached `lastTimestamp` plus the seconds counted by that thread's stopwatch. Once more than `threshold` seconds have passed, it calls `resetTimestamp`. There, `base.Fire()` runs only while `hasServerTime` is false. After the first response that puts a timestamp through `ProcessData`, the else branch sets `hasServerTime = true` and computes `offsetSeconds`. From then on, every reset on every thread skips the server and uses local UTC seconds plus that fixed offset.

That is the gap. The offset is correct only for the local clock as it was at that moment. If someone changes the system clock, or the clock drifts over a day-long session, the offset stays as it was and every later value is off by the change. Nothing in the class can ever set `hasServerTime` back to false.

I want two things: an interval after which the server offset counts as stale, and an explicit trigger to resync. Both need to be static, like `offsetSeconds` and `hasServerTime`. The offset is shared by every thread, and callers only ever construct a fresh `NetTimestamp`, call `Fire` and read `Timestamp`, so per-instance settings would be lost straight away. I plan a public static `ServerResyncSeconds` backed by a field that is read and written through `Interlocked`, so a setting change on one thread is seen cleanly by the others. I also plan a public static `RequestServerResync()` that sets `hasServerTime` back to false. The default for `ServerResyncSeconds` is 0, and any value of zero or less means never stale. With that default, callers that `Fire` and read `Timestamp` get exactly what they get now.

To know when the offset was taken, I record a stamp in a new shared field, `lastServerSyncStamp`, in the branch that sets `offsetSeconds`. I take that stamp from `Stopwatch.GetTimestamp()`, not from `DateTime.UtcNow`. The whole point is to recover from local clock changes, so measuring staleness with the wall clock would defeat it. If the clock were moved back an hour, a `DateTime` difference would go negative and delay the resync by that hour. `Stopwatch.GetTimestamp()` is monotonic, static and safe to call from any thread, and `System.Diagnostics` is already imported for the per-thread stopwatches. The private helper `isServerTimeStale` divides the elapsed stamp count by `Stopwatch.Frequency`, giving whole seconds in the same truncating style `Fire` uses for `elapsedseconds`, and compares that with `> resync`.

In `resetTimestamp`, the condition becomes `!hasServerTime || isServerTimeStale()`. The rest of the method stays as it is. If the server answers, the else branch overwrites `offsetSeconds`, sets `hasServerTime` again and records the new stamp. If it does not, `Timestamp` stays null and the fallback branch computes local seconds plus the old `offsetSeconds`. So a failed resync degrades to today's behaviour and does not lose the last known offset.

The same holds for `RequestServerResync`. It only clears the flag and leaves `offsetSeconds` alone, so the fallback comment "which stays zero until a server time has been seen" remains true. A cleared flag without a successful answer still uses the previously learned offset.

I also considered letting `RequestServerResync` reset every thread's stopwatch so the resync happens on the very next `Fire`. The stopwatches are `ThreadLocal` values, though, and one thread cannot reach the others' instances without enumerating them, which `ThreadLocal` only does when it is created with value tracking. Changing that construction for this feature seems heavier than the benefit. So the resync happens at the next recomputation on whichever thread reaches it first. That is within `threshold` plus one second, because 50999 ms truncates to 50 and 51000 ms to 51. I document this on `ServerResyncSeconds`, so nobody expects an interval shorter than that to take effect more often.

Some edge cases. Several threads can see the stale state at once and each query the server. Each one then writes the offset, which is the same race the first sync already has, and the results are equivalent server readings, so I accept it. If a resync keeps failing, every reset retries the server, exactly as before the first success. Before any sync, `lastServerSyncStamp` is 0, but `isServerTimeStale` only matters when `hasServerTime` is already true, and by then the stamp has been written. Setting `ServerResyncSeconds` back to 0 disables the check immediately.

Here are two examples with the new lines. Set `ServerResyncSeconds` to 600 and let the first server response arrive at stamp S. A thread that resets 540 seconds later gets 540, which is not greater than 600, so no query is made and the old offset is used. At 660 seconds, 660 > 600 makes it query. A server value of 2000100 against local 2000000 replaces the old offset of 100 with 100 again. If the user has since moved the clock back by 3600 and local reads 1996400, the offset becomes 3700, and later local 1996460 yields 2000160. Under the present lines, the offset would stay at 100 and produce 1996560, an hour behind. At exactly 600.9 seconds, truncation gives 600, which is not greater than 600, so there is no query yet.

The file header comment says the offset is kept "for all later local computations". That becomes false when the option is used, so I rewrite that sentence to describe the resync interval, the on-demand request and the fallback. `Fire` still always ends with an Ok code, since nothing in its body changes.

A test should pin down four things. With the default 0, a second `resetTimestamp` does not call the server after a successful first sync. With a small positive interval and the monotonic clock advanced past it, the next reset queries again and replaces `offsetSeconds`. After `RequestServerResync` with a failing server, the produced value still includes the old offset. At an elapsed time equal to the interval, the comparison stays false.

@@ -3,7 +3,10 @@
  * calling thread's last value plus the seconds its stopwatch has counted, and calls resetTimestamp
  * only once more than the threshold has elapsed. resetTimestamp queries the server until one
  * response supplies a timestamp through ProcessData, then keeps the server-minus-local offset for
- * all later local computations. Fire always ends with an Ok code.
+ * later local computations. When ServerResyncSeconds is positive and more than that many seconds
+ * have passed since the offset was taken, or after RequestServerResync, the next recomputation on
+ * any thread asks the server again; the old offset remains the fallback if that request supplies
+ * nothing. Fire always ends with an Ok code.
  */
 using briredor.Extension;
 using briredor.Tools;
@@ -31,6 +34,25 @@
         private static long offsetSeconds = 0;
         private static bool hasServerTime = false;
 
+        /// <summary>
+        /// Stopwatch.GetTimestamp() value taken when the offset last came from the server. Measured
+        /// on the monotonic counter so that a change of the local clock does not delay a resync.
+        /// </summary>
+        private static long lastServerSyncStamp = 0;
+        private static long serverResyncSeconds = 0;
+
+        /// <summary>
+        /// Seconds after which the offset taken from the server is considered stale, so the next
+        /// recomputation on any thread asks the server again. Zero or less keeps the first server
+        /// offset for the life of the process. A recomputation happens at most once per threshold
+        /// per thread, so shorter intervals take effect no more often than that.
+        /// </summary>
+        public static long ServerResyncSeconds
+        {
+            get { return Interlocked.Read(ref serverResyncSeconds); }
+            set { Interlocked.Exchange(ref serverResyncSeconds, value); }
+        }
+
         public string Timestamp { get; protected set; }
         protected override void ProcessData(JToken token)
         {
@@ -47,11 +69,20 @@
                 ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name, GlobalErrorType.warning, true);
             }
         }
+        private static bool isServerTimeStale()
+        {
+            long resync = ServerResyncSeconds;
+            if (resync <= 0) { return false; }
+
+            long elapsedStamps = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastServerSyncStamp);
+            return elapsedStamps / Stopwatch.Frequency > resync;
+        }
+
         private void resetTimestamp()
         {
             Timestamp = null;
 
-            if (!hasServerTime)
+            if (!hasServerTime || isServerTimeStale())
             {
                 base.Fire();
             }
@@ -70,6 +101,7 @@
                 // Example: a server value of 1000100 against a local 1000000 gives an offset of
                 // 100, so a later local reading of 1000060 becomes 1000160.
                 offsetSeconds = lastTimestamp.Value - (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+                Interlocked.Exchange(ref lastServerSyncStamp, Stopwatch.GetTimestamp());
                 Timestamp = lastTimestamp.Value.ToString();
             }
 
@@ -104,5 +136,15 @@
             IsWithHeader = false;
             IsPutUIMessage = false;
         }
+
+        /// <summary>
+        /// Makes the next recomputation on any thread ask the server again instead of relying on the
+        /// stored offset, for example after the local clock was changed. The stored offset is kept
+        /// and still serves as fallback if that request supplies no timestamp.
+        /// </summary>
+        public static void RequestServerResync()
+        {
+            hasServerTime = false;
+        }
     }
 }
